When a model's list of child definitions gets shorter, the child models that no longer have a matching definition stay in the list, still carrying whatever definition they had before. Subclasses that want their children to follow the definitions exactly have to clean up themselves. Let them ask for the surplus models to be dropped when definitions are applied. Anyone who does not ask must get today's result.

SetChildDefinitions pairs models with definitions by position and only ever grows the list. When there are more definitions than models, a new Y is created, given its definition and added. In the opposite case nothing happens: the doc comment says plainly that models beyond the definition count are left in place. Such a model is never handed a definition in that pass, so it keeps the one it had, or has none at all. The second case probably arises after loading a saved game, if definitions are restored through this method. A child without a definition is likely to cause trouble later, far from the place where the lists went out of step.

Simply always trimming would be the shortest answer, but I don't want it. The current behaviour is documented, and some subclass may rely on it, for instance by keeping additional children at the end of the list that were never described by a definition. Dropping those silently would lose game state. So trimming becomes an optional last parameter, removeExtraModels, defaulting to false. Calls that pass two arguments still compile, and type inference for T and Y is unaffected because the new parameter is a plain bool.

The trimming belongs right after the loop that assigns and adds, since by then the list has at least as many entries as there are definitions, and anything past that count is surplus. Pairing is by position, so the surplus is always the tail, and one RemoveRange from the definition count onward covers it. The list is changed in place and the same instance is returned, which suits a caller that already holds a reference to it. The alternative, leaving each subclass to trim its own result, would repeat the same count arithmetic wherever it is needed.

Take three models A, B, C and two definitions. Today A and B receive the definitions and the returned list is still A, B, C, with C on its old definition. With the option set, the result is A, B; without it, A, B, C as before. With one model and three definitions, both settings give three models, because two are created and there is no tail to remove. The distinction that needs care is empty against null: an empty sequence of definitions means there should be no children, so the option empties the list, whereas null definitions return the list unchanged, as the doc comment already promises. I want the parameter's description to say this outright.

A test should pin down the shrinking case with the option on and off, checking that the surviving models are the same objects in the same order and carry the new definitions. It should also cover equal counts, an empty sequence, null definitions, and a null list, which must still become a new one. Removed models get no notification, so a subclass that keeps other references to its children has to let go of them itself; whether any does still has to be checked before it turns the option on.

@@ -87,11 +87,16 @@
 
         /// <summary>
         /// Matches models to definitions by position. Given 2 existing models and 3 definitions,
-        /// models 0 and 1 get definitions 0 and 1, and a new Y is created for definition 2. Models
-        /// beyond the definition count are left in place. A null list becomes a new list, and null
-        /// definitions return the list unchanged.
+        /// models 0 and 1 get definitions 0 and 1, and a new Y is created for definition 2. A null
+        /// list becomes a new list, and null definitions return the list unchanged.
         /// </summary>
-        protected List<Y> SetChildDefinitions<T, Y>(IEnumerable<T> childDefinitions, List<Y> modelList)
+        /// <param name="removeExtraModels">
+        /// Decides what happens to models beyond the definition count. By default they are left in
+        /// place and keep whatever definition they had. When true they are removed from the end of
+        /// the list, so 3 models and 2 definitions leave models 0 and 1, and an empty sequence of
+        /// definitions empties the list. Null definitions never remove anything.
+        /// </param>
+        protected List<Y> SetChildDefinitions<T, Y>(IEnumerable<T> childDefinitions, List<Y> modelList, bool removeExtraModels = false)
             where T : BaseDefinition
             where Y : BaseModel, new()
         {
@@ -116,6 +121,17 @@
                         modelList.Add(model);
                     }
                 }
+
+                if (removeExtraModels)
+                {
+                    // Matching is by position, so the models without a definition are always the
+                    // last ones in the list.
+                    int definitionCount = childDefinitions.Count();
+                    if (modelList.Count > definitionCount)
+                    {
+                        modelList.RemoveRange(definitionCount, modelList.Count - definitionCount);
+                    }
+                }
             }
 
             return modelList;
